GemType mixes seven real gem values with two marker values, None at -1 and End at 8, and there is a gap at 7. Code that counts gems, loops over them or checks an incoming value has no reliable way to do it. `End` is not a count, and `Enum.IsDefined` accepts both markers. Each caller has to hard-code the range Black to SuperPlusRed and hope it stays right.

The contract should itself provide:
- the number of real gems,
- the real gems in order,
- a way to check whether a value is a real gem,
- a way to check whether a value is one of the "super" kinds.

The enum is serialized in the contract's namespace and used as-is by the scoreboard code, which builds `List<GemType>` collections of found gems. Its values are not a clean range. `None = -1` sits below the real gems. Black through SuperPlusRed run contiguously from 0 to 6. `End = 8` then skips 7, and the existing doc comment already warns that End is not a count of the seven members. That warning points to the real gap: the file states what End is not, but gives no correct count, list or range check. Every consumer has to rebuild that from the numbers.

The usual shortcuts all give wrong answers. `(int)GemType.End` gives 8 where there are 7 gems. `Enum.GetValues(typeof(GemType))` returns nine values, including None and End. `Enum.IsDefined(typeof(GemType), GemType.End)` is true, so a validity check built on it passes the markers. A cast such as `(GemType)7` is not defined, but `(GemType)8` is, which makes the gap easy to trip over. For a concrete case, a caller checking `(GemType)7` with the range `0..End` would accept it under today's lines. So would a caller checking `GemType.End` with `IsDefined`.

I want this knowledge next to the enum, in a small static helper class placed right after it. Changing the enum's values is not an option. The numbers are part of the data contract, so renumbering End to 7 or dropping None would change what goes over the wire, and saved or remote data probably relies on them. Adding members to the enum is also out, for the same reason.

The helper class carries no DataContract or XmlRoot attributes. It is plain code in the proxy assembly and does not become part of the serialized contract. It will have four members:
- a constant count of 7,
- a method returning a fresh array of the seven real gems in ascending value order,
- a range check that is true for Black through SuperPlusRed,
- a check that is true for SuperBlue through SuperPlusRed.

Returning a new array on each call, rather than exposing a shared static array, keeps callers from mutating the canonical list. It also stays in the older C# style the file uses, with no newer language features.

Both checks compare enum values directly. That handles arbitrary casts as well as the named members:
- `IsGem(GemType.None)` is false because -1 is below Black.
- `IsGem(GemType.End)` is false because 8 is above SuperPlusRed (6).
- `IsGem((GemType)7)` is false.
- `IsGem(GemType.Red)` is true.
- `IsSuper(GemType.Red)` is false because 2 is below SuperBlue (3).
- `IsSuper(GemType.SuperPlusRed)` is true.

These range checks rely on the real gems staying contiguous. That is exactly what the existing End comment asserts for 0 through 6, so I restate that dependency in the helper's comments.

Existing comments need adjusting:
- The file header lists what the file declares, so it should mention that the real gem values are now described alongside the enum.
- The enum's own summary gets a pointer to the helper.
- The None and End member comments currently describe the odd numbering as a fact to beware of. They should now direct the reader to the count and the range check instead of leaving the caller to work it out.

None of these comments changes any attribute or value.

Nothing existing changes behaviour:
- Contract, both CreateService overloads and CombinedOperationsPort are untouched.
- GemType keeps every member and value.
- Code that already builds `List<GemType>` compiles exactly as before.

The only new surface is the helper class. Its name has to be distinct from the enum, so a reference to `GemType` still means the enum.

A test should pin down the following:
- The count constant equals the length of the returned array.
- The array holds Black, Cyan, Red, SuperBlue, SuperRed, SuperPlusBlue and SuperPlusRed in that order.
- Two calls return distinct array instances.
- The gem check rejects None, End, `(GemType)7` and `(GemType)9`.
- The gem check accepts every value in the array.
- The super check accepts exactly SuperBlue, SuperRed, SuperPlusBlue and SuperPlusRed.

Such a test also guards against someone later inserting a gem at 7 without updating the helper.

@@ -3,7 +3,8 @@
  * build a ServiceInfoType for the contract identifier, attach any partners, and post a Create
  * message to a constructor port. They return a response port at once, and the caller waits on it
  * for the outcome. CombinedOperationsPort registers its operations port under the same identifier,
- * and GemType is serialized in that namespace.
+ * and GemType is serialized in that namespace. GemTypeInfo tells the seven real gem values apart
+ * from the None and End markers without taking part in serialization.
  */
 namespace MelreVo.Lib.Proxy {
     using System;
@@ -88,13 +89,14 @@
     }
     /// <summary>
     /// This namespace string equals Contract.Identifier, so serialized GemType values fall under
-    /// the contract's namespace.
+    /// the contract's namespace. Use GemTypeInfo to count, list or validate the real gem values.
     /// </summary>
     [DataContract(Namespace="http://zallerarobot.org/2019/06/melrevo.lib.ap.html")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://zallerarobot.org/2019/06/melrevo.lib.ap.html", ElementName="GemType")]
     public enum GemType : int {
         /// <summary>
-        /// None is -1, outside the 0-based range of the real gem values.
+        /// None is -1, outside the 0-based range of the real gem values; GemTypeInfo.IsGem
+        /// returns false for it.
         /// </summary>
         None = -1,
         Black = 0,
@@ -106,8 +108,44 @@
         SuperPlusRed = 6,
         /// <summary>
         /// Values 0 through 6 are contiguous, but End is 8 rather than 7, so it is not a count of
-        /// those seven members.
+        /// those seven members; use GemTypeInfo.Count instead.
         /// </summary>
         End = 8,
     }
+    /// <summary>
+    /// Helpers for telling the real gem values of GemType apart from the None and End markers.
+    /// Not a data contract; it adds nothing to the serialized contract.
+    /// </summary>
+    public static class GemTypeInfo {
+        /// <summary>
+        /// Number of real gem values, Black through SuperPlusRed.
+        /// </summary>
+        public const int Count = 7;
+
+        /// <summary>
+        /// Returns a new array with every real gem value in ascending order.
+        /// </summary>
+        public static GemType[] GetAll() {
+            return new GemType[] {
+                GemType.Black, GemType.Cyan, GemType.Red,
+                GemType.SuperBlue, GemType.SuperRed,
+                GemType.SuperPlusBlue, GemType.SuperPlusRed
+            };
+        }
+
+        /// <summary>
+        /// True for Black through SuperPlusRed; false for None, End and any other cast integer.
+        /// Relies on the real gem values staying contiguous from 0 to 6.
+        /// </summary>
+        public static bool IsGem(GemType gem) {
+            return gem >= GemType.Black && gem <= GemType.SuperPlusRed;
+        }
+
+        /// <summary>
+        /// True for SuperBlue, SuperRed, SuperPlusBlue and SuperPlusRed.
+        /// </summary>
+        public static bool IsSuper(GemType gem) {
+            return gem >= GemType.SuperBlue && gem <= GemType.SuperPlusRed;
+        }
+    }
 }
